Reading the frame of an NX virtual file system write record costs more than it should. Each read first fills a small array with only the header, then combines that with the record data into a second array, so the first is thrown away at once. A program transfer reads one frame per record, so the waste probably repeats for every block sent. Building a frame should need only the array that is returned. The bytes must stay exactly as they are today, including for missing, empty and very long record data, and callers should notice no difference.

The `Data` getter builds its frame in two stages. It allocates a 20-byte array, writes ten 2-byte fields into it, and then, when `RecordData` is set, replaces that array with the result of `CustomBitConverter.Combine(v, RecordData)`. The header array is garbage as soon as `Combine` returns, and its twenty bytes have been written once and then copied again. Nothing is kept between reads, so every access to `Data` pays this in full.

The cause is only that the getter picks its array size before it considers the record data. Both lengths are known at the start: the header is fixed and the data is an array in hand. So I can allocate the whole frame once, write the header at the front and copy the data in behind it. The gain per read is modest: one short-lived array, one copy of the header and whatever overhead `Combine` carries. The copy of the record data itself has to stay, because the caller receives one contiguous frame. Write records are probably sent in long runs during a program transfer, which is where a saving per frame adds up.

I considered keeping the finished frame and returning it again, but the properties have internal setters and `RecordData` is a mutable array that the caller may still hold. A stored frame could go stale, and callers could alter one another's copy. A fresh array per read keeps today's behaviour. I also leave the `SetBytes` calls alone, since they own the byte order through `IsLittleEndian`, and rewriting that by hand risks the wire format for little benefit. They move into a private `WriteHeader`, so the getter reads as size, header, data, and the field offsets stay together.

The trap is the size. `RecordLength` looks like the natural number to add to the header, but it is a cast to `ushort` and wraps for long data. With 70000 bytes of data it is 4464. The present lines still append all the data, giving a 70020-byte frame whose length field says 4464. Sizing from `RecordLength` would allocate 4484 bytes and the copy would throw. I therefore size from the array's own `Length`, which gives 70020 bytes again with the same wrapped field, and I say so in the comment on `RecordLength`. Whether such a record ought to be sent at all is a separate question that I leave as it is.

For an ordinary record of 100 bytes, the present lines create a 20-byte array and then a 120-byte result from `Combine`. The new lines create one 120-byte array, with the header in bytes 0 to 19 and the data from byte 20. With null data both give a 20-byte frame holding a zero length, and with an empty array both also give 20 bytes, since copying nothing at the end of the array is legal. I read `RecordData` into a local so that the size and the copy come from the same array.

One assumption needs a check. `SetBytes` now receives an array that is longer than the header. Its result is ignored today, so it must write in place at the offset given, and a longer target should make no difference, but I should confirm that it does not depend on the array's length. On the calling side, `NXVfsWriteStruct` and `RecordDataStatement` both create the record without constructor arguments, and that works as before because the constructor and every public member keep their shape.

A test should compare complete frames byte for byte, in both byte orders, for null, empty and 100-byte data, with a distinct value in each field so that a swapped offset shows up. A further case with 70000 bytes should pin the 70020-byte length and the wrapped length field. Two successive reads should return equal but separate arrays, which guards the fresh-array behaviour against later attempts at reuse.

@@ -9,6 +9,11 @@
 
 namespace GARDEZO.Device.NXBase.Transport.Vfs {
     public class NXVfsWriteRecord : DataPointerBase, IVfsWriteRecord {
+        /// <summary>
+        /// Ten 2-byte fields, with RecordLength last at offset 18. The record data follows.
+        /// </summary>
+        private const int HeaderSize = 20;
+
         public NXVfsWriteRecord(bool isLittleEndian = false) : base(null, 0, isLittleEndian) {}
 
         public VfsCommand Index { get; internal set; }
@@ -22,37 +27,44 @@
         public ushort TransferBlock { get; internal set; }
         /// <summary>
         /// The length is cast to ushort, so data longer than 65535 bytes wraps to a smaller value;
-        /// null data counts as 0.
+        /// null data counts as 0. The frame in Data still holds all the data, so its size must come
+        /// from RecordData and not from this value.
         /// </summary>
         public ushort RecordLength => RecordData == null ? (ushort) 0 : (ushort) RecordData.Length;
         public byte[] RecordData { get; internal set; }
 
         /// <summary>
         /// Hides the base Data with new; access through a DataPointerBase reference reaches the
-        /// base member.
+        /// base member. Every read builds a new frame, in a single array sized for the header and
+        /// the record data together.
         /// </summary>
         public new byte[] Data {
             get {
-                // Twenty header bytes: ten 2-byte fields, with RecordLength last at offset 18.
-                byte[] v = new byte[20];
+                byte[] recordData = RecordData;
+                int dataLength = recordData == null ? 0 : recordData.Length;
+                byte[] v = new byte[HeaderSize + dataLength];
 
-                CustomBitConverter.SetBytes(v, 0, (ushort) Index, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 2, Pool, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 4, DirectoryType, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 6, DirectoryNumber, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 8, FileType, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 10, FileNumber, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 12, RecordType, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 14, RecordNumber, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 16, TransferBlock, IsLittleEndian);
-                CustomBitConverter.SetBytes(v, 18, RecordLength, IsLittleEndian);
+                WriteHeader(v);
 
                 // Without record data the frame is just the 20-byte header.
-                if(RecordData != null)
-                    v = CustomBitConverter.Combine(v, RecordData);
+                if(recordData != null)
+                    recordData.CopyTo(v, HeaderSize);
 
                 return v;
             }
+        }
+
+        private void WriteHeader(byte[] v) {
+            CustomBitConverter.SetBytes(v, 0, (ushort) Index, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 2, Pool, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 4, DirectoryType, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 6, DirectoryNumber, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 8, FileType, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 10, FileNumber, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 12, RecordType, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 14, RecordNumber, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 16, TransferBlock, IsLittleEndian);
+            CustomBitConverter.SetBytes(v, 18, RecordLength, IsLittleEndian);
         }
 
         public override string ToString() {
